The client always gives the server ten seconds to open the channel, and nothing lets a caller change that. A background agent on a slow network may need longer before it gives up and reports that no service was found. An interactive controller that only checks whether the server is there would rather fail fast than block its caller for the full ten seconds. Callers should be able to choose this wait per client, either when they create it or before they connect. Ten seconds stays the default, and a wait that is zero or negative should be refused at once.

Today StartService hooks the inner channel's events and then calls InnerChannel.Open(new TimeSpan(0, 0, 10)). The wait is a literal inside a private method. If Open does not finish in that time, the TimeoutException is caught, stored in mLastFault, and the state becomes NoServiceDetected. Connect then sees a state other than Connected and throws a CommunicationException. So the ten seconds decides how long a caller of Connect can block and when an absent server counts as not detected. Neither caller can tune it. Both the controller and the agent service build a client and call Connect straight away, and they probably want different waits.

I want the wait to belong to the client instance. It gets a private field, mOpenTimeout, which starts from a public static DefaultOpenTimeout of ten seconds. A public OpenTimeout property reads and writes the field. StartService passes the field to Open in place of the literal. Because the default equals the old literal, a client nobody configures still waits ten seconds, and every existing construction and Connect call behaves as it does now.

I also want a second constructor that takes a TimeSpan openTimeout after knownTypes. It chains to the existing constructor, so Initialize still registers the known types, and then it assigns OpenTimeout. Both callers create the client, hook StateChanged and connect in consecutive statements, so passing the wait at construction fits how the class is used. The property alone would also work, but then every caller would need one more line between new and Connect. The existing four-argument constructor stays unchanged.

The code suggests another option: pass the wait as a parameter to Connect. I reject it because Connect has no parameters today, and a caller that reconnects builds a fresh client anyway. So the wait is naturally part of the client's configuration, the same way the binding and endpoint are. I also do not want to reach into the binding's OpenTimeout. The binding is shared configuration handed in from outside, and this Open call passes an explicit timeout anyway.

On validation, the setter throws ArgumentOutOfRangeException for any value that is zero or negative. A zero wait would make every Connect fail with NoServiceDetected without ever trying. A negative one would reach WCF and fail there with a less clear error. Larger values, including TimeSpan.MaxValue, pass through to Open as they are, since WCF treats the maximum as no limit. The new constructor assigns through the property, so it validates the same way. If it throws, the base object already exists. Its finalizer then only runs Dispose(false), which sets the flag and touches no channel, so nothing leaks beyond what any failed construction leaves.

The value is read when StartService runs. Setting it after Connect has no effect on that open, and the property's comment says so. I do not add a guard for this, because Connect is effectively called once per client. The file header says the client "opens with a 10 s timeout", which would become false, so it should mention the configurable wait with ten seconds as the default. The comment beside the Open call needs the same fix.

Take a server that accepts the TCP connection but never completes the handshake. With the current lines, Connect blocks ten seconds, the state becomes NoServiceDetected, and the CommunicationException carries the TimeoutException message. With the new constructor and a wait of three seconds, the same sequence happens after three seconds instead. A client built with the old constructor still waits ten seconds. Setting OpenTimeout to TimeSpan.Zero throws ArgumentOutOfRangeException before any connection is tried, where today there is no such setting at all.

A test should check four things. OpenTimeout defaults to ten seconds. The overload stores the value it is given. Zero and negative values throw while one tick is accepted. Against an endpoint that never answers, a short wait should give NoServiceDetected with LastFault holding a TimeoutException, and the elapsed time should be close to the configured wait rather than ten seconds.

@@ -1,6 +1,6 @@
 /*
  * Wraps a duplex WCF client so callers see a single ClientState that follows the inner channel's
- * events. Connect hooks those events, opens with a 10 s timeout and throws a
+ * events. Connect hooks those events, opens within OpenTimeout (10 s unless set) and throws a
  * CommunicationException unless the Opened event moved the state to Connected; timeouts and
  * communication errors are kept in LastFault with a matching state. Reading the state probes the
  * socket through reflection and aborts a channel whose server has gone, while setting it raises
@@ -34,6 +34,15 @@
         /// StopService for a client that has already closed or failed.
         /// </summary>
         bool mDisposed = false;
+        /// <summary>
+        /// How long Open may take before the server counts as not detected.
+        /// </summary>
+        TimeSpan mOpenTimeout = DefaultOpenTimeout;
+
+        /// <summary>
+        /// Open timeout of a client that is given no other.
+        /// </summary>
+        public static readonly TimeSpan DefaultOpenTimeout = new TimeSpan(0, 0, 10);
 
         public WcfGenericClient(InstanceContext ctx, 
                                 System.ServiceModel.Channels.Binding binding,
@@ -42,6 +51,19 @@
             : base(ctx, binding, endpoint)
         {
             Initialize(binding, endpoint, knownTypes);
+        }
+
+        /// <summary>
+        /// As above, with the time Connect waits for the channel to open.
+        /// </summary>
+        public WcfGenericClient(InstanceContext ctx,
+                                System.ServiceModel.Channels.Binding binding,
+                                EndpointAddress endpoint,
+                                Type[] knownTypes,
+                                TimeSpan openTimeout)
+            : this(ctx, binding, endpoint, knownTypes)
+        {
+            OpenTimeout = openTimeout;
         }
 
         ~WcfGenericClient()
@@ -113,8 +135,8 @@
             // Connect's caller.
             try
             {
-                // start service (synch mode), with timeout of 10 secs
-                InnerChannel.Open(new TimeSpan(0, 0, 10));
+                // start service (synch mode), with the configured open timeout
+                InnerChannel.Open(mOpenTimeout);
             }
             catch (TimeoutException te) // server connection timed out
             {
@@ -158,6 +180,24 @@
         public T RealChannel
         {
             get { return this.Channel; }
+        }
+
+        /// <summary>
+        /// How long Connect waits for the channel to open before the state becomes
+        /// NoServiceDetected; read when Connect runs, so set it before calling Connect.
+        /// </summary>
+        public TimeSpan OpenTimeout
+        {
+            get { return mOpenTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "open timeout must be positive");
+                }
+                mOpenTimeout = value;
+            }
         }
 
         #endregion
